Showing an audio step whose stored sound or music reference is no longer in the known lists silently clears that reference, and the editor then looks as if none had been chosen. A writer can lose data just by looking at a step. Such a reference should stay selected in its dropdown, be clearly marked as missing, and survive until the writer picks something else.

ConfigureInternal attaches a listener to each audio dropdown and then assigns the dropdown's value from IndexOf on StoryConstants.sounds or StoryConstants.musics. For a reference the list does not hold, IndexOf gives -1. TMP_Dropdown does not keep -1 as an ordinary selection: it clamps to the first entry and raises onValueChanged. The listener treats anything not above 0 as no reference, so it stores null. The loss happens while the panel is being filled, before the user touches anything.

Take a sounds list of four entries and a step holding "door_old", which is not among them. Under the present lines the index is -1, the dropdown lands on entry 0 and soundReference becomes null. With the new lines the dropdown gets a fifth entry at index 4 reading "door_old (missing)", that entry is selected, and if the listener fires it stores "door_old" again, without the marker. A step holding the reference at index 3 behaves as before: index 3 is selected and the same string is stored.

Assigning the value before attaching the listener would also stop the loss, but the dropdown would still show the first entry for a step that does hold a reference, so the writer would never learn that something is wrong. It would also change what happens to an empty string, which today can be turned into null when the dropdown moves back to index 0. I keep the order of listener first, value second, and make the index truthful instead. Sound and music need identical treatment, so the lookup belongs in CreateDropDown, which takes the current reference and hands the chosen string to the save action. The helper is private, so its signature can change freely.

The extra entry must not leak into the StoryConstants lists, because every later step would then offer it as if it were valid. I therefore work on a copy, and the listener reads from that copy so that index 4 resolves. The marker goes only into the option text and never into the stored reference. The extra entry stays available after the writer picks something else, so a mistaken pick can be undone until the panel is configured again for another step. Two steps in a row with different missing references land on the same index, in which case the listener may not fire; that is harmless, since each step already holds its own reference and the options are rebuilt with the right text.

A test should configure the panel with an unlisted sound and an unlisted music reference and check that both survive, that the selected texts carry the marker, and that the shared lists keep their length. It should also pin that a listed reference adds no entry, that an empty one selects index 0, and that picking index 0 on a step with a missing reference stores null.

@@ -54,28 +54,39 @@
         public InputField delayInputField;
 
         protected override void ConfigureInternal(DialogueStepConfig step) {
-            // Index 0 stands for no reference and stores null. For example, picking index 3 of the
-            // sounds list stores sounds[3].
-            CreateDropDown(soundDropdown, StoryConstants.sounds, (keyIndex) => { step.audio.soundReference = keyIndex > 0 ? StoryConstants.sounds[keyIndex] : null; } );
-            CreateDropDown(musicDropdown, StoryConstants.musics, (keyIndex) => { step.audio.musicReference = keyIndex > 0 ? StoryConstants.musics[keyIndex] : null; } );
-            // The listeners are attached before these assignments, so setting the value can invoke
-            // them and write back the reference that the index maps to. An empty stored reference
-            // maps to index 0.
-            soundDropdown.value = string.IsNullOrEmpty(step.audio.soundReference) ? 0 : StoryConstants.sounds.IndexOf(step.audio.soundReference);
-            musicDropdown.value = string.IsNullOrEmpty(step.audio.musicReference) ? 0 : StoryConstants.musics.IndexOf(step.audio.musicReference);
+            CreateDropDown(soundDropdown, StoryConstants.sounds, step.audio.soundReference, (reference) => { step.audio.soundReference = reference; } );
+            CreateDropDown(musicDropdown, StoryConstants.musics, step.audio.musicReference, (reference) => { step.audio.musicReference = reference; } );
             delayInputField.text = step.audio.delay.ToString();
         }
 
         /// <summary>
         /// Old listeners are removed first, so configuring the panel again leaves only one
-        /// listener, which holds the newest step.
-        /// </summary>
-        private void CreateDropDown(TMP_Dropdown dropDown, List<string> audioReferences, UnityEngine.Events.UnityAction<int> saveAction) {
-            dropDown.options = audioReferences.Select(m => new TMP_Dropdown.OptionData { text = m }).ToList();
-            
+        /// listener, which holds the newest step. A current reference that the list does not hold
+        /// gets an extra marked entry at the end, so showing the step does not clear it.
+        /// </summary>
+        private void CreateDropDown(TMP_Dropdown dropDown, List<string> audioReferences, string currentReference, UnityEngine.Events.UnityAction<string> saveAction) {
+            // Works on a copy, so the extra entry never reaches the shared list.
+            var references = new List<string>(audioReferences);
+            var options = references.Select(m => new TMP_Dropdown.OptionData { text = m }).ToList();
+
+            // An empty reference maps to index 0.
+            int currentIndex = string.IsNullOrEmpty(currentReference) ? 0 : references.IndexOf(currentReference);
+            if (currentIndex < 0) {
+                currentIndex = references.Count;
+                references.Add(currentReference);
+                options.Add(new TMP_Dropdown.OptionData { text = currentReference + MISSING_REFERENCE_SUFFIX });
+            }
+            dropDown.options = options;
+
+            // Index 0 stands for no reference and saves null.
             dropDown.onValueChanged.RemoveAllListeners();
-            dropDown.onValueChanged.AddListener(saveAction);
-        }
+            dropDown.onValueChanged.AddListener((keyIndex) => { saveAction(keyIndex > 0 ? references[keyIndex] : null); });
+            // The listener is already attached, so this can invoke it and write back the reference
+            // that the index maps to.
+            dropDown.value = currentIndex;
+        }
+
+        private const string MISSING_REFERENCE_SUFFIX = " (missing)";
 
         protected override void ApplyChangesInternal(ref DialogueStepConfig step) {
             // When the text does not parse, TryParse sets delay to 0, so bad input is saved as a 0
